Several limits that the Limbo, Preta Path and movement rule tests promise in their own comments are never actually checked. Limbo should move on only to an enemy within 30 m of the fallen target's last place, and its finisher should launch only ordinary enemies. Preta should absorb non-projectile hits only from beyond 6 m. The wall run should drop him once his travel is steeper than -12°. After a wall jump, his next jump should be the boosted second. A regression at any of these edges would pass today, so each one needs a case that pins it down.

These tests run the character two ways. The start tests drive the whole game through `Start.Run` and read its log. The rule tests poke `LimboActor`, `Preta`, `WallRun` and the motor directly through `Host`. The comments above the rule tests state each rule quite precisely. Reading them against the asserts, I find several stated limits with nothing on their far side.

The Limbo move-on test has the comment "moves on to the enemy nearest the target's last place (not the nearest to him), within 30 m". Its three enemies are 5 m, 16 m and 20 m apart, so the 30 m reach is never approached. If the search radius grew to 60 m, or the range check were dropped, the test would still pass. I want a theory with one target 10 m ahead and a second enemy straight beyond it, at a gap of 28 m in one row and 32 m in the other. At 28 m the shade must take the far enemy, even though that enemy stands 38 m from him. That also confirms the reach is measured from the fallen target and not from him. At 32 m the shade must log "LIMBO no targets left", vanish on the same schedule the existing test uses, and leave the far enemy at full health.

For the vanishing I reuse `LimboActor.StrikeAt[1] + 0.6f - a.Age`, which the existing test already uses as the linger time. I add a tenth of a second past it and assert the actor is gone. The 28 m row asserts only the retarget and not a landed blow. The shade has to cross 28 m, and I don't want the test to depend on its travel speed.

The swap test's comment says "the finisher launches an ordinary enemy". It checks this only with a Lemurian, whose log line carries "heavy=False". Nothing checks that a heavy enemy is struck but not launched. If the heavy flag were ignored and golems were thrown too, nothing would fail. So I add a rule test in the same style. It spawns a large enemy 10 m out, gives it 1e5 health the same way the swap test does for its small enemy, spawns the shade at it, and runs just past `LimboActor.FinalAt`. It then asserts that a "LIMBO strike1 victim=GolemBody team=Monster heavy=True" line is logged, that health went down, and that vertical velocity stays under 1. The Lemurian in the swap test was thrown faster than 5 upward, so under 1 cleanly separates "not launched" from "launched".

At the start level, the existing Limbo test only covers a target that falls mid-sequence and a swap that is taken. The case where the target outlives all seven blows and no swap is pressed is not run end to end. The rule test shows the finisher itself hands x back with stock 0 when no swap was taken. I add a start case: one golem 10 m ahead, a Lemurian off to the side because every existing start run spawns at least two enemies, aim at the golem, x, and wait 3 s. It should log exactly seven Limbo damage lines on GolemBody(Clone): six LimboStrike at coef 2.20 and then LimboFinal at 5.00, matching the existing assert strings. It should log no swap, one "reverted (X = Limbo) stock=0", and leave the golem alive in the final status. The status regex in the existing test lists enemies in spawn order, so I match "LemurianBody:\S+ GolemBody:" with a non-zero golem value.

On the golem's survival: the status elsewhere shows a golem at 480.0. The coefficients add up to 6 × 2.2 + 5 = 18.2 times his damage, which should leave it well short of dying. I only require a value starting with a digit from 1 to 9.

Preta's theory comment says "projectiles from any distance and other hits from beyond 6 m". Its data has a projectile at 2.5 m, a ranged hit at 12 m and a close hit at 3 m. The 6 m border has 3 m of slack below it and 6 m above it, so a threshold at 4 m or 10 m would still pass. I add a ranged hit at 7 m, expected to be absorbed, and a close hit at 5.5 m, expected to pass. I also add a projectile at 14 m so "any distance" is checked at range too.

The distance is probably taken from `info.position`, which is `e.corePosition`, to him. A Lemurian's core sits only a little off his core height. At 5.5 m horizontal that gives about 5.52 m, still clearly under 6. At 7 m it is about 7.02 m, clearly over. For the 5.5 m close row under the current code, the asserts expect `info.rejected` to be false, no gain, zero barrier, and health reduced by 30 × 100/(100 + armor). The 7 m ranged row expects rejection, one gain and a barrier of 0.16 × fullCombinedHealth.

The wall-run theory says travel "steeper downward than the minimum angle (-12 degrees) drops him". It tests -8°, which stays, and -16°, which drops. Again the border has 4° of room each side. I add -11° expected to stay and -13° expected to drop. For the -11° row the existing stays-branch already asserts speed at `Tuning.WallSpeed.Value` within 0.3 and the travel angle within 1.5° of the pitch. That tolerance holds as long as the runner follows the aim, which the -8° row already relies on. The comment needs no change, since it states exactly what the new rows probe.

The wall-jump test says the jump off the wall is "counted as his first jump", and it asserts `jumpCount` is 1. The point of counting it as the first is that the next press is the boosted, flipping second jump. The start test covers that only with a 1.6 boost set through the config. In the rule world the boost is the default, which the jump theory pins at 1.3 in its "second" row. So I extend the wall-jump test: after it has moved him clear of the wall, a further press and tick should give `jumpCount` 2, vertical velocity near `jumpPower * 1.3f` within the same 0.6 tolerance the jump theory uses, and `CharVisual.Find(Me).Flipping` true. One edge worries me. The wall run could re-grab him on that press and turn it into another wall jump. That is exactly what the extension should catch. The test has already asserted he is more than 0.4 m further from the wall and not running when the press happens.

I considered putting all of these into the existing tests, for instance a fourth far enemy in the move-on test. But that test's enemies are laid out to separate "nearest to the point" from "nearest to him". A 30 m enemy would shift which one is nearest after the second fall and muddy what it proves. A separate theory keeps each assert about one rule. Likewise the heavy case could have been bolted onto the swap test, which already has a large enemy. But that test's golem is used for the swap, and the finisher is run on the small one. Mixing them would make one test responsible for three rules.

Every new rule test ends in the same `finally { Clear(); }`. That already destroys enemies, leftover `LimboActor`s and Tengai pieces, ends Preta and settles the world. So the golem with 1e5 health and the shade at 32 m cannot leak into later tests. The wall-jump extension sits inside the existing try, so `Clear(wall)` still removes the wall. No existing assert is loosened. The existing data rows and asserts stay as they are, and only rows and cases are added.

@@ -52,6 +52,22 @@
             Assert.Equal(x[1], x[2]);
             Assert.Single(Lines(o, "RMADARA_LIMBO_SWAP reverted (X = Limbo) stock=0"));
             Assert.Matches(@" x=0/12\.9 ", Lines(o, "STATUS x ")[1]);
+        }
+
+        [Fact]
+        public void LimboOnAHeavyTargetThatOutlivesItStrikesSevenTimesAndGivesXBackAtTheFinisher()
+        {
+            // The golem lives through every blow; with no swap taken the finisher hands x back.
+            string o = Start.Run(Verbose, "enemy:small@-15,-5", "enemy:large@0,10", "aim:0,2,10", "x", "wait:3");
+            Assert.DoesNotContain("STEP_FAILED", o);
+            Assert.Contains("how=crosshair target=GolemBody", Lines(o, "RMADARA_LIMBO cast").Single());
+            var strikes = Lines(o, "DAMAGE source=Limbo");
+            Assert.Equal(7, strikes.Count);
+            Assert.All(strikes.Take(6), l => Assert.Contains("source=LimboStrike victim=GolemBody(Clone) team=Monster coef=2.20", l));
+            Assert.Contains("source=LimboFinal victim=GolemBody(Clone) team=Monster coef=5.00", strikes[6]);
+            Assert.Empty(Lines(o, "RMADARA_LIMBO_SWAP from="));
+            Assert.Single(Lines(o, "RMADARA_LIMBO_SWAP reverted (X = Limbo) stock=0"));
+            Assert.Matches(@"STATUS wait:3 .*enemies=\[LemurianBody:\S+ GolemBody:[1-9]\d*\.\d\]", o);
         }
 
         [Fact]
@@ -170,8 +186,11 @@
         // hits, falls, damage over time, armor-bypassing hits and hits with no attacker.
         [Theory]
         [InlineData("projectile", 2.5f, true)]
+        [InlineData("projectile", 14f, true)]
         [InlineData("ranged", 12f, true)]
+        [InlineData("ranged", 7f, true)]
         [InlineData("close", 3f, false)]
+        [InlineData("close", 5.5f, false)]
         [InlineData("fall", 12f, false)]
         [InlineData("dot", 12f, false)]
         [InlineData("bypass", 12f, false)]
@@ -268,6 +287,38 @@
                 Assert.True(a);
                 Host.Run(0.2f);
                 Assert.False(a);
+            }
+            finally { Clear(); }
+        }
+
+        // The search for the next target reaches 30 m from the fallen target's last place, however
+        // far that is from him: an enemy just inside is taken, one just beyond is left alone.
+        [Theory]
+        [InlineData(28f, true)]
+        [InlineData(32f, false)]
+        public void LimboMovesOnOnlyWithin30mOfItsTargetsLastPoint(float gap, bool movesOn)
+        {
+            try
+            {
+                var first = Enemy("small", 0f, 10f);
+                var far = Enemy("small", 0f, 10f + gap);
+                Host.Tick();
+                LimboActor.Spawn(Me, AimAt(first.corePosition));
+                var a = LimboActor.Last;
+                Assert.Equal(first.gameObject, a.target);
+                first.healthComponent.Suicide();
+                Host.Tick();
+                if (movesOn)
+                {
+                    Assert.Equal(far.gameObject, a.target);
+                }
+                else
+                {
+                    Assert.Contains(a.Log, l => l.StartsWith("LIMBO no targets left"));
+                    Host.Run(LimboActor.StrikeAt[1] + 0.6f - a.Age + 0.1f);
+                    Assert.False(a);
+                    Assert.Equal(far.healthComponent.fullHealth, far.healthComponent.health, 0.01f);
+                }
             }
             finally { Clear(); }
         }
@@ -343,6 +394,26 @@
             finally { Clear(block); Me.GetComponent<ExtraSkillLocator>().extraFirst.stock = 1; }
         }
 
+        // The finisher still strikes a heavy enemy but does not launch it.
+        [Fact]
+        public void LimboFinisherStrikesButDoesNotLaunchAHeavyEnemy()
+        {
+            try
+            {
+                var big = Enemy("large", 0f, 10f);
+                big.healthComponent.health = 1e5f; // lives through every blow
+                Host.Tick();
+                LimboActor.Spawn(Me, AimAt(big.corePosition));
+                var a = LimboActor.Last;
+                Assert.Equal(big.gameObject, a.target);
+                Host.Run(LimboActor.FinalAt - a.Age + 0.05f);
+                Assert.Contains(a.Log, l => l.StartsWith("LIMBO strike1 victim=GolemBody team=Monster heavy=True"));
+                Assert.True(big.healthComponent.health < 1e5f);
+                Assert.True(big.characterMotor.velocity.y < 1f, big.characterMotor.velocity.ToString());
+            }
+            finally { Clear(); }
+        }
+
         // A wall 1.2 m to his right, 40 m long, along his forward travel (+z).
         static GameObject WallBeside()
         {
@@ -372,6 +443,8 @@
         // steeper downward than the minimum angle (-12 degrees) drops him.
         [Theory]
         [InlineData(-8f, false, true)]
+        [InlineData(-11f, false, true)]
+        [InlineData(-13f, false, false)]
         [InlineData(-16f, false, false)]
         [InlineData(0f, true, true)]
         public void WallRunKeepsHisSpeedAndTravelAboveTheMinimumAngle(float pitch, bool sprint, bool stays)
@@ -417,6 +490,14 @@
                 Host.Run(0.2f);
                 Assert.False(wr.ViewRunning);
                 Assert.True(Me.footPosition.x < x - 0.4f, x + " -> " + Me.footPosition.x);
+                // Clear of the wall, the next press is his boosted, flipping second jump.
+                Host.Held.Add("jump");
+                Host.Tick();
+                Host.Held.Remove("jump");
+                Assert.False(wr.ViewRunning);
+                Assert.Equal(2, Me.characterMotor.jumpCount);
+                Assert.Equal(Me.jumpPower * 1.3f, Me.characterMotor.velocity.y, 0.6f);
+                Assert.True(CharVisual.Find(Me).Flipping);
             }
             finally { Clear(wall); }
         }
